A customer's name is kept in four separate columns, Nombre1, Nombre2, Apellido1 and Apellido2, and Clientes offers no single text made from them. Each screen or listing has to join them itself and cope with blank ones, and a binding to the joined text gets no notice when a part changes.

Please give Clientes two read-only texts, NombreCompleto (given names first) and NombrePorApellidos (surnames first, then a comma). Blank parts must leave no stray spaces or commas. Listeners should be told when either text really changes, without extra marking as Modified or any addition to the serialized data.

The four name setters all have the same shape. Each compares the incoming value with its field, and on a difference it stores the value and calls OnPropertyChanged with the column's own name. That is right for a column, but nobody is told about the name as a whole, and no member of Clientes in these lines offers it. A caller that wants to show a customer has to read four strings and decide what to do with the empty ones.

That joining is easy to get slightly wrong. Plain concatenation with spaces turns a customer with no Nombre2 into a text with two spaces in the middle, and a customer with only Nombre1 filled into a text with trailing spaces. In the surname-first form the same carelessness leaves a comma with nothing before it. The rule belongs next to the columns, where it is written once.

I want two texts rather than one, because there are two natural orders. NombreCompleto reads Nombre1, Nombre2, Apellido1, Apellido2. NombrePorApellidos puts both surnames first, then a comma and a space, then the given names, which suits lists sorted by surname. Both come from the same two halves, so I compose the given names and the surnames separately and join the halves in either order.

The joining rule fits in one small helper that takes a separator and two parts. It trims both parts, treating null as empty. If the first is empty it returns the second, if the second is empty it returns the first, and only when both hold text does the separator appear. The result is never null, so a customer with no name at all gives an empty string and a binding needs no special case.

Take Nombre1 as "Ana", Nombre2 as null, Apellido1 as "Ruiz" and Apellido2 as an empty string. Today these are just four values to be stitched together by the reader. With the new properties the given names give "Ana" and the surnames give "Ruiz", so NombreCompleto is "Ana Ruiz" and NombrePorApellidos is "Ruiz, Ana". If only Nombre1 is filled, both properties return that one text with no comma.

The more delicate half is the notice. A computed property that never announces itself goes stale on screen as soon as a part is edited, so each of the four setters has to speak for the composed texts as well. The obvious call would be OnPropertyChanged with the new names. I don't want that: the summary of OnNavigationPropertyChanged says its notice reaches the listeners but does not mark the customer Modified, which implies that OnPropertyChanged does mark it.

The composed texts have no column behind them, so they have no business touching the change state. The column's own OnPropertyChanged call already takes care of that, just as the keys do for a navigation property. OnNavigationPropertyChanged therefore fits without any new mechanism, and I widen its summary so that it no longer speaks only of navigation changes. Because it is virtual, an override will also receive the two new names; whether one exists still has to be checked.

The file's habit is to notify only when something differs, and I keep to it for the composed texts. Assigning an empty string to a Nombre2 that is null passes the setter's check, since null and empty are unequal, so the column notice goes out as it does now. Neither composed text changes, though, so a notice for them would be noise. The same holds when "Ana" becomes "Ana" with a trailing space.

I could detect this by building both texts before and after each assignment and comparing them, but that is more work than needed. Only one part changes in a setter while the other three stay put, so both texts change exactly when the trimmed form of that part changes. It is enough for the setter to remember the previous field value and pass it on with the new one. One comparison then settles both notices, and no joined string is built during an assignment.

Keeping the composed text in a field would also be possible, but then it would have to be refreshed from every path that fills the columns, and a missed one would show a wrong name. The strings are short, so composing them on each read is simpler and cannot drift from the columns.

Order matters a little. The column is stored first, then its own notice goes out as before, and only then the composed ones, so a listener that reads NombreCompleto on hearing its name finds the new text. With the example customer, setting Apellido1 to "Soto" produces a single OnPropertyChanged call for Apellido1 today. Afterwards that call is followed by notices for NombreCompleto and NombrePorApellidos, which then read "Ana Soto" and "Soto, Ana". If a listener changes a name part from inside the first notice, the composed names may be announced more than once, which only costs a redundant read.

Both properties have a getter only and carry no DataMember attribute. If Clientes is a data contract, as is probable given that LansazoServiceRest creates these objects in the service layer, the serialized form stays as it is. A mapping layer should likewise have nothing to write back, though how the entity model picks up its properties is something I would confirm. A remote client that works from its own generated type won't receive the texts, and that is acceptable for something derived entirely from values it already has.

Existing callers are unaffected in what they compile against. The constructor of Clientes_NoRef copies Apellido1 and Apellido2 from its source by plain assignment, and the type and accessors of those columns don't move. What a caller can notice is the two additional notices after a real change of a name part. A handler that counts events or reacts to every name alike would see more of them, which is the purpose of the work.

A test should pin the composition first: all four parts filled, the middle ones blank, surnames only, given names only, nothing at all, and parts with surrounding spaces. Then the notices: a changed Apellido1 yields the column name followed by both composed names, in that order, while moving Nombre2 from null to empty yields only Nombre2. Finally it should serialize a customer and check that neither composed text appears in the output.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// The part of Clientes that no other file holds: the first primitive properties (the list
-	/// of Clientes_NoRef), the fields behind the properties of the other Clientes files, and the
-	/// change notice of the navigation properties.
+	/// of Clientes_NoRef), the fields behind the properties of the other Clientes files, the
+	/// texts composed from the name columns, and the change notice that the navigation properties
+	/// and those texts share.
 	/// </summary>
 	public partial class Clientes : IObjectWithEstate, INotifyPropertyChanged
 	{
@@ -163,8 +164,10 @@
 			{
 				if (nombre1 != value)
 				{
+					string anterior = nombre1;
 					nombre1 = value;
 					OnPropertyChanged("Nombre1");
+					OnNombresChanged(anterior, value);
 				}
 			}
 		}
@@ -181,8 +184,10 @@
 			{
 				if (nombre2 != value)
 				{
+					string anterior = nombre2;
 					nombre2 = value;
 					OnPropertyChanged("Nombre2");
+					OnNombresChanged(anterior, value);
 				}
 			}
 		}
@@ -199,8 +204,10 @@
 			{
 				if (apellido1 != value)
 				{
+					string anterior = apellido1;
 					apellido1 = value;
 					OnPropertyChanged("Apellido1");
+					OnNombresChanged(anterior, value);
 				}
 			}
 		}
@@ -217,8 +224,10 @@
 			{
 				if (apellido2 != value)
 				{
+					string anterior = apellido2;
 					apellido2 = value;
 					OnPropertyChanged("Apellido2");
+					OnNombresChanged(anterior, value);
 				}
 			}
 		}
@@ -639,11 +648,87 @@
 
 		#endregion
 
+		#region Composed name
+
+		/// <summary>
+		/// The four name columns as one text, given names first, such as "Ana Ruiz". Blank columns
+		/// are left out, and the text is empty, never null, when all four are blank. It is
+		/// composed on each read and is no DataMember, so it is not serialized.
+		/// </summary>
+		public string NombreCompleto
+		{
+			get
+			{
+				return UnirPartes(" ", NombresUnidos, ApellidosUnidos);
+			}
+		}
+
+		/// <summary>
+		/// The same columns with the surnames first, such as "Ruiz, Ana". The comma appears only
+		/// when there is text on both sides of it. Like NombreCompleto, it is not serialized.
+		/// </summary>
+		public string NombrePorApellidos
+		{
+			get
+			{
+				return UnirPartes(", ", ApellidosUnidos, NombresUnidos);
+			}
+		}
+
+		private string NombresUnidos { get { return UnirPartes(" ", nombre1, nombre2); } }
+
+		private string ApellidosUnidos { get { return UnirPartes(" ", apellido1, apellido2); } }
+
+		/// <summary>
+		/// Joins two parts of a name. The separator is used only when both parts hold text;
+		/// otherwise the result is the part that does, or the empty string.
+		/// </summary>
+		private static string UnirPartes(string separador, string primera, string segunda)
+		{
+			primera = LimpiarParte(primera);
+			segunda = LimpiarParte(segunda);
+			if (primera.Length == 0)
+			{
+				return segunda;
+			}
+			if (segunda.Length == 0)
+			{
+				return primera;
+			}
+			return primera + separador + segunda;
+		}
+
+		/// <summary>
+		/// A part as it enters the composed texts: without outer white space, and empty for null.
+		/// </summary>
+		private static string LimpiarParte(string parte)
+		{
+			return parte == null ? string.Empty : parte.Trim();
+		}
+
+		/// <summary>
+		/// Called by the setters of the four name columns after the column's own notice. The
+		/// composed texts have no column, so their notice takes the path that does not mark the
+		/// customer Modified.
+		/// </summary>
+		private void OnNombresChanged(string anterior, string actual)
+		{
+			// Only one part changes at a time, so both texts change exactly when that part does
+			// once cleaned. Going from null to the empty string, for example, alters neither.
+			if (LimpiarParte(anterior) != LimpiarParte(actual))
+			{
+				OnNavigationPropertyChanged("NombreCompleto");
+				OnNavigationPropertyChanged("NombrePorApellidos");
+			}
+		}
+
+		#endregion
+
 		#region Navigation change
 
 		/// <summary>
-		/// A navigation change is raised to the listeners but does not mark the customer Modified:
-		/// the keys that go with it do that.
+		/// A change of a navigation property or of a composed name is raised to the listeners but
+		/// does not mark the customer Modified: the keys or name columns that go with it do that.
 		/// </summary>
 		protected virtual void OnNavigationPropertyChanged(string propertyName)
 		{
